The description of an added-item command gives only the item's ID, path and database. The command carries the whole item, but someone reading the description cannot tell an empty placeholder from an item with many versions in several languages. The description should also say how many shared fields and versions come with the item, with the versions broken down by language, and reflect the item as it stands when asked. The command should also offer the list of languages to calling code. A command with no item loaded must keep today's sentence exactly.

The description of this command is one formatted sentence built from ItemID, ItemPath and DatabaseName. That identifies the item and says where it goes, but the command holds much more than that: addedItem is the complete item, with its shared fields and versions. None of that reaches the text. Two commands that differ enormously in what they bring to the target read exactly the same apart from the ID and the path, so a reader has to go into the package content to learn how much is being added.

The gap is in the description itself and not in the data. Everything needed is already in memory on the SyncItem, so nothing new has to be read, stored or passed in. I can derive the figures from SharedFields and Versions on that object whenever the description is requested. The serialized form of the command does not need to change, and it should not, because existing packages have to stay readable.

I keep the present sentence word for word and append to it. Anyone who recognises these lines by their opening still finds it, and the new information sits at the end where it is easy to skip. The suffix uses labels followed by numbers, as in "shared fields: 5; versions: 3", instead of a phrase like "with 5 shared fields". Labels avoid singular and plural forms, so an item with one version needs no special case.

A bare total of versions would be weaker than it looks. Three versions in one language and one version in each of three languages are quite different additions, and language matters in this program: the language filter takes AddedItem from these commands. So I put the count for each language in brackets after the total. The languages appear in the order in which they first occur among the versions, which keeps the text stable for a given item without imposing a sort.

To get that breakdown I need the distinct languages of the item, and that is useful beyond the text, so I expose it as a read-only Languages property next to AddedItem. It builds a fresh list on each call, so a caller who changes the returned list does not affect the command. The count for one language stays a private helper, because only the description needs it and callers who want more detail already have the item itself.

I considered working the summary out once, when the item is assigned, and keeping it in a field. That would be wrong as soon as anything alters the item afterwards. AddedItem hands out the live object, and the language filter probably trims versions on it. A stored summary would then describe content that is no longer carried. Computing on demand costs a few short loops over the versions, which is negligible for a text meant for people.

The important edge case is a command without an item. The field comment says addedItem is null after the parameterless constructor until an item element is loaded, and the program does create such commands, for instance to ask for their prefix. Today the description works in that state, so it must not start throwing. I check for null before appending anything and return the original sentence alone. Languages gives an empty list in the same state, which is easier on callers than null.

An item that is present but has no versions is a different case and deserves a visible answer. There the text ends in "versions: 0" with no brackets, since empty brackets would only be noise. Language names are compared exactly, so "en" and "EN" would be listed separately. Within one item the names probably come from a single source with consistent casing, and merging them silently would hide an oddity in the data. A missing language name is tolerated too, because neither the list lookup nor the equality test fails on null.

Take an item with ID {A}, path /sitecore/content/Home and database master, with five shared fields and versions in en, en and da. The present code gives "Item '{A}' ('/sitecore/content/Home') has been added to 'master' database on target solution". The new code gives the same sentence followed by "; shared fields: 5; versions: 3 (en: 2, da: 1)". If the item has two shared fields and no versions, the ending is "; shared fields: 2; versions: 0". With no item loaded, the result is identical before and after.

The comments need to follow. The header of the file should mention that the description sums up the carried content, and the remark on addedItem should say what a null value means for the description, since that is now a deliberate distinction. One thing still has to be checked elsewhere: whether anything compares or parses the description as a key. I think it is only display text, and nothing I know of the callers suggests otherwise, but a longer string would matter there.

Tests should pin down the complete text for the mixed-language item, including the order of languages and the total, then the ending for an item with no versions. A command from the parameterless constructor should yield no suffix and an empty Languages list. One more test should remove a version from AddedItem after reading the description once, then read it again and expect the lower count, because that protects the choice to compute on demand. Changing the returned language list should leave a second read of Languages unaffected.

@@ -1,9 +1,10 @@
 /*
  * Records an item that exists only in the updated tree and carries the whole item, with its shared
  * fields and its versions, so the installer can create it. The collision rule is an optional
- * overwriteExisting flag.
+ * overwriteExisting flag. The description sums up the shared fields and versions that are carried.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Sitecore.Data.Serialization.ObjectModel;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Set from the ContentDataItem or by LoadCommand; it is null after the parameterless
-        /// constructor until an item element is loaded.
+        /// constructor until an item element is loaded. While it is null, the description names the
+        /// item without summing up its content.
         /// </summary>
         protected SyncItem addedItem;
 
@@ -43,6 +45,29 @@
             get { return addedItem; }
         }
 
+        /// <summary>
+        /// Languages in which the carried item has versions, each listed once in the order of first
+        /// appearance. The list is empty while no item is loaded.
+        /// </summary>
+        public IList<string> Languages
+        {
+            get
+            {
+                List<string> languages = new List<string>();
+                if (addedItem != null)
+                {
+                    foreach (SyncVersion version in addedItem.Versions)
+                    {
+                        if (!languages.Contains(version.Language))
+                        {
+                            languages.Add(version.Language);
+                        }
+                    }
+                }
+                return languages;
+            }
+        }
+
         public override string CommandPrefix
         {
             get { return commandPrefix; }
@@ -52,10 +77,43 @@
         {
             get
             {
-                return String.Format("Item '{0}' ('{1}') has been added to '{2}' database on target solution", ItemID, ItemPath, DatabaseName);
+                string description = String.Format("Item '{0}' ('{1}') has been added to '{2}' database on target solution", ItemID, ItemPath, DatabaseName);
+                if (addedItem != null)
+                {
+                    description += "; " + DescribeContent();
+                }
+                return description;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sums up the loaded item, for example "shared fields: 5; versions: 3 (en: 2, da: 1)".
+        /// </summary>
+        private string DescribeContent()
+        {
+            // Computed on every call, because the item can be changed through AddedItem.
+            string content = String.Format("shared fields: {0}; versions: {1}", addedItem.SharedFields.Count, addedItem.Versions.Count);
+            List<string> parts = new List<string>();
+            foreach (string language in Languages)
+            {
+                parts.Add(String.Format("{0}: {1}", language, CountVersions(language)));
+            }
+            return parts.Count > 0 ? content + " (" + String.Join(", ", parts.ToArray()) + ")" : content;
+        }
+
+        private int CountVersions(string language)
+        {
+            int count = 0;
+            foreach (SyncVersion version in addedItem.Versions)
+            {
+                if (version.Language == language)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Undefined writes nothing, Force is written as true and Skip as false.
